The panel settings can describe how a control looks when it is shown or hidden, but not whether it starts out disabled or how it should look then. Anyone building a dialog in the designer can only hide a control that should be unavailable. They cannot grey it out.

I want an Enabled switch that is on by default. I also want a separate disabled look for the fill colour, caption colour, transparency and the two pictures. All of these should be editable in the property grid and carried along with the other settings. The control on the design surface should keep behaving as it does today, the same way Visible is handled.

Today zPanelProps stores a panel's design-time settings in plain fields and puts each one in a property grid through a property with Category and Description attributes. The visibility state is covered by isVisible behind Visible, which the constructor sets to true. Nothing stores whether the control is enabled. Nothing describes how it should be drawn when it cannot be used. The FillColor description even says the colour applies "when this control is visible and it has no focus", so the class already thinks of the look as depending on state. Still, it holds only the normal set of colours, one transparency and one pair of images.

The missing piece is a whole state, so one field is not enough. A disabled panel needs a flag, and it needs its own appearance. Otherwise a consumer of these settings can only guess how to dim it. I want an isEnabled flag behind an Enabled property. Next to it goes a small set of disabled counterparts: disabledFillColor, disabledFontColor, disabledTransparency, disabledImage and disabledBackgroundImage. These mirror FillColor, FontColor, Transparency, Image and BackgroundImage, which are the settings that decide how the panel looks.

The key design question is how TranslatePropName should treat the new names. It maps a designer property name to the control's property name. Some names are renamed, such as "Caption" to "Text" and "FontColor" to "ForeColor". Design-only entries like "Id", "Visible", "ZOrder", "Tooltip", "Code" and "Export" give an empty string. Unlisted names give null.

Visible is the nearest model. It is a real property of any control, yet it is mapped to an empty string. I read that as a deliberate choice to keep the designed control from being hidden on the design surface, though that depends on how the base class uses the empty string and is probably so rather than certain. Enabled deserves the same treatment. A control that really became disabled while someone designs it would probably be awkward to select and edit. So "Enabled" will return an empty string, just as "Visible" does.

The disabled colours, transparency and images have no obvious counterpart on the control, and I do not want to invent property names on a class I am not changing. They will give an empty string as well, like "Tooltip" and "Code". They are then stored and exported with the other settings but never pushed onto the preview.

I considered one alternative the code seems to invite: giving each of FillColor, FontColor and Transparency a second "disabled" setting chosen by the Enabled flag. That would mean a setter writing to different fields depending on another property. A property grid would then show values that jump when Enabled is toggled, and everything that already reads FillColor would silently get the wrong colour for a disabled panel. Separate properties keep the existing ones meaning exactly what they mean today.

Grouping also matters in the grid. Enabled sits right after Visible in the "Appearance" category, because the two flags belong together. The five disabled properties go into their own "Disabled" category. The DisabledImage and DisabledBackgroundImage properties use the same Editor attribute with zBitmapEditor as Image and BackgroundImage, so they get the same picker.

The defaults are set in the parameterless constructor, after the outline settings. isEnabled becomes true, so every existing panel, label, image or slider stays enabled. disabledFillColor becomes Color.Gray and disabledFontColor Color.LightGray. disabledTransparency becomes 120, lower than the normal 200, so the dimmed state is visibly different out of the box. The two disabled images stay null, like image and backgroundImage.

The zPanelProps(string type) constructor chains to this(), so a "Label" or "Slider" made through zCtlContainer gets the same defaults without further changes.

A concrete example shows the difference. With the present lines, TranslatePropName("Enabled") hits no case and returns null. Asking a new zPanelProps("Panel") for an Enabled property fails to compile, because none exists. With the new lines, TranslatePropName("Enabled") returns "". new zPanelProps("Panel").Enabled is true, DisabledFillColor is Gray, DisabledFontColor is LightGray and DisabledTransparency is 120.

A second example: TranslatePropName("DisabledTransparency") goes from null today to "" afterwards. Names that already existed, such as "Caption" giving "Text" or "Radius" giving null, are untouched.

zListboxProps overrides TranslatePropName, checks its own names first and then calls base.TranslatePropName. It inherits the new properties and the new cases automatically. If it ever mapped "Enabled" itself, its own answer would still win, which is the same precedence it has for every other name. Its existing names are not affected, because no case I add overlaps the ones already in this switch.

Clone needs no code change. MemberwiseClone already copies every field, new ones included, so a clone keeps isEnabled and the disabled colours. Like image, backgroundImage and font, the two disabled zBitmap references are shared between the original and the clone rather than duplicated. The comment in Clone lists the shared reference fields, so I will extend it to name the disabled images. That keeps a reader from assuming they are deep-copied.

Edge cases follow the file's existing conventions. DisabledTransparency has no clamping, just like Transparency, Radius and OutlineWidth, so 300 or -5 are stored unchanged. I will say so in a comment, as Transparency does. Setting the disabled images to null is allowed and is the default. Turning Enabled off does nothing else inside this class. It does not touch Visible or any colour, so the two flags stay independent: a panel can be visible and disabled, or hidden and enabled.

The field block also needs a short comment saying that TranslatePropName gives an empty string for the disabled settings. That tells a reader why these values never show up on the designed control.

A test should pin down a few things. The constructor defaults need checking for both constructors, with Enabled true and the three disabled values as above. TranslatePropName needs checking for "Enabled", "DisabledFillColor", "DisabledFontColor", "DisabledTransparency", "DisabledImage" and "DisabledBackgroundImage", each returning "". "Visible" must still return "" and an unknown name must still return null. Clone must copy isEnabled = false and a changed DisabledFillColor, while the DisabledImage reference stays the same object. The Type property and the behaviour of every existing property must be unchanged, since none of those lines are touched.

@@ -56,6 +56,17 @@
 		private	TextDrawingOption	textDrawingOption;
 		private	Color				outlineColor;
 		private int					outlineWidth;
+		/// <summary>
+		/// Whether the control starts enabled, and how it looks while it is disabled.
+		/// TranslatePropName gives an empty string for all of these, as it does for Visible, so
+		/// they are stored with the other settings but not passed on to the designed control.
+		/// </summary>
+		private	bool				isEnabled;
+		private	Color				disabledFillColor;
+		private	Color				disabledFontColor;
+		private	int					disabledTransparency;
+		private	zBitmap				disabledImage;
+		private	zBitmap				disabledBackgroundImage;
  
  
 		#region Constructors
@@ -86,6 +97,12 @@
 			textDrawingOption = TextDrawingOption.Outline;
 			outlineColor = Color.Gray;
 			outlineWidth = 1;
+			// A new control is enabled. Its disabled look starts as a dimmed gray variant of the
+			// default colours and has no images of its own.
+			isEnabled = true;
+			disabledFillColor = Color.Gray;
+			disabledFontColor = Color.LightGray;
+			disabledTransparency = 120;
 		}
  
 		/// <summary>
@@ -202,6 +219,18 @@
 		{
 			get { return isVisible; }
 			set { isVisible = value; }
+		}
+
+		[
+		Category ("Appearance"),
+		Description ("Gets/sets the flag that controls whether the panel reacts to the user.\n" +
+		             "A disabled panel uses the settings of the Disabled category.")
+		]
+		public bool Enabled
+		{
+			// Like Visible, this is only stored here; TranslatePropName maps it to an empty string.
+			get { return isEnabled; }
+			set { isEnabled = value; }
 		}
  
 		[
@@ -448,6 +477,64 @@
 			get	{ return outlineWidth; }
 			set { outlineWidth = value; }
 		}
+
+
+		[
+		Category ("Disabled"),
+		Description ("Gets/sets the color that will be set, when this control is disabled.")
+		]
+		public Color DisabledFillColor
+		{
+			get { return disabledFillColor; }
+			set { disabledFillColor = value; }
+		}
+
+
+		[
+		Category ("Disabled"),
+		Description ("Gets/sets the color that will be used to draw the Caption, when this control is disabled.")
+		]
+		public Color DisabledFontColor
+		{
+			get { return disabledFontColor; }
+			set { disabledFontColor = value; }
+		}
+
+
+		[
+		Category ("Disabled"),
+		Description ("Gets/sets the transparency (0-255) of this control, when it is disabled.")
+		]
+		public int DisabledTransparency
+		{
+			// As with Transparency, values outside 0-255 are stored unchanged.
+			get { return disabledTransparency; }
+			set { disabledTransparency = value; }
+		}
+
+
+		[
+		Category ("Disabled"),
+		Description ("Gets/sets the picture which will be drawn onto the panel, when it is disabled."),
+		Editor (typeof (zBitmapEditor), typeof (UITypeEditor))
+		]
+		public zBitmap DisabledImage
+		{
+			get { return disabledImage; }
+			set { disabledImage = value; }
+		}
+
+
+		[
+		Category ("Disabled"),
+		Description ("Gets/sets the picture which will be used to draw the panels background, when it is disabled."),
+		Editor (typeof (zBitmapEditor), typeof (UITypeEditor))
+		]
+		public zBitmap DisabledBackgroundImage
+		{
+			get { return disabledBackgroundImage; }
+			set { disabledBackgroundImage = value; }
+		}
  
  
 		#endregion
@@ -462,6 +549,9 @@
 				case "Id":
 					return "";
 				case "Visible":
+					return "";
+				// Enabled is kept away from the designed control the same way as Visible.
+				case "Enabled":
 					return "";
 				case "FontColor":
 					return "ForeColor";
@@ -502,6 +592,17 @@
 					return "OutlineColor";
 				case "OutlineWidth":
 					return "OutlineWidth";
+				// The disabled look is design data only, so none of it reaches the control.
+				case "DisabledFillColor":
+					return "";
+				case "DisabledFontColor":
+					return "";
+				case "DisabledTransparency":
+					return "";
+				case "DisabledImage":
+					return "";
+				case "DisabledBackgroundImage":
+					return "";
 			}
 			// Unlisted names end here, including Size, Location, Font, FillColor, Transparency and
 			// Radius.
@@ -511,8 +612,8 @@
 		protected override object Clone ()
 		{
 			// MemberwiseClone copies every field, including a subclass's fields such as those of
-			// zListboxProps. Reference fields like font, image and backgroundImage are shared with
-			// the original, not duplicated.
+			// zListboxProps. Reference fields like font, image, backgroundImage and the two
+			// disabled images are shared with the original, not duplicated.
 			return this.MemberwiseClone();
 		}
 
